OnDraw in the threshold effect spells out the same draw setup twice, once for the masked case and once for the unmasked one. The quad, target, source texture, all four shader constants and the draw call itself are repeated, so any change to a constant has to be made in both places or the effect silently looks different once a mask is switched on. Please have the shared setup stated once, leaving each case with only what really differs. Rendered output, shader choice, return value and the lifetime of the temporary mask must stay as they are.

OnDraw ends in two branches, chosen by isMaskMode. Each one sets Vertex, RenderingTarget and Texture0 on drawArg, picks a pixel shader, builds a list of four Vector4 constants, hands that list to drawArg and calls Drawing.Draw. Only two things are specific to the masked branch: it renders a mask and binds it as Texture1, and it disposes that mask after drawing. The shader choice differs too, but everything else is the same code written twice.

The duplication matters because the constants are an agreement between this method and the shader text. The order threshold, white, black, intensity is what the shaders read as c0 to c3. If someone adjusts one copy, say the alpha of the intensity vector, the masked and unmasked paths drift apart and nothing fails to compile. The copies already differ in spacing, and only the masked one carries the comment explaining why the alpha of c3 is 0, so a reader of the unmasked path misses that explanation.

There is also a leftover at the top of the method. It creates a psConstant list before reading any parameter, yet both branches assign a fresh list to the same variable before adding anything. The first list is therefore never filled or used. Once there is a single place that builds the constants, the declaration belongs there and the early allocation can go.

I build the four constants just before drawArg is created. They depend only on thre and value, which are locals already read by then, so neither the mask nor the black-and-white flag can affect them. The explanatory comment about the alpha moves along with them and now covers both cases. I assign the list to PixelShaderConstant after filling it, whereas today the empty list is assigned first and filled afterwards. The present order only works if drawArg keeps the reference, and a filled list serves just as well in that case.

The quad, target and source go after the branches, directly before the draw, and not next to the constants. Vertex comes from a field, and in the masked case it is currently read after procAndRender has run. That call probably never replaces the quad, but reading the field afterwards, as today, means I do not have to rely on that. It also puts the remaining bindings right beside the single call that consumes them.

With one draw call after both branches, the mask has to outlive its own branch. The method already has the right variable for that: masktexture is declared as null before the condition and set to tex_mask inside it. At the moment its null check sits within the masked branch, straight after the draw, where it can never be false, because the variable was assigned from a newly constructed object. Moved below the shared draw, the same check becomes meaningful, since it separates the masked case from the unmasked one.

I considered a helper method taking the shader and an optional mask, called from each branch. It would remove the repetition, but it would need the input, the output, both parameter values and the mask passed through, and the reader would have to jump between methods to follow one draw. I also considered folding the shader selection into one expression. The selection is not duplicated, though: each branch picks from different shaders, and the nested conditions read clearly enough, so I leave them alone.

Take a threshold of 0.3 and an intensity of 0.5 with the mask off. Today the unmasked branch fills its list with (0.3, 0.3, 0.3, 0.3), (1, 1, 1, 1), (0, 0, 0, 0) and (0.5, 0.5, 0.5, 0), then draws. Afterwards the same four vectors in the same order are built before the branch, the branch only selects BWShader or ColorShader, and one draw follows. masktexture is still null at that point, so nothing is disposed and the method returns true as before.

With the same values and the mask on, the present code renders the mask, fills an identical list, draws and disposes the mask. The new flow renders the mask, binds it as Texture1, selects one of the masked shaders, draws with those vectors and then disposes it. Disposal still happens immediately after the draw. If the draw throws, the mask is not disposed explicitly, today or afterwards; I keep that as it is, because changing failure behaviour is a separate matter from removing the repetition.

A test worth having would capture the arguments of the draw for both mask settings and both values of the black-and-white flag. It should pin the four constants and their order, check that Texture1 is bound only when the mask is on, and confirm exactly one draw per call. For the masked case it should also check that the mask is disposed after the draw and not before it, since that ordering is the one thing this restructuring could plausibly get wrong.

@@ -137,8 +137,6 @@
 		/// </summary>
 		public override bool OnDraw(Texture input, TargetTexture output, DrawSchedule info)
 		{
-		    var psConstant = new List<Vector4>();
-
 		    float value = (float)(ParamList[0] as ParamDouble).GetValue(info.renderTime);
             float thre = (float)(ParamList[1] as ParamDouble).GetValue(info.renderTime);
             var isMono = (ParamList[2] as ParamCheckBox).GetValue(info.renderTime);
@@ -157,7 +155,18 @@
 		    bool isUseMaskInvert =((ParamCheckBox)findParam("InvertMask")).ValueNotAnimated;
 
 
+            // The constants are the same for every shader variant, with or without a mask.
+            var psConstant = new List<Vector4>();
+            psConstant.Add(new Vector4(thre, thre, thre, thre));
+            psConstant.Add(new Vector4(1f, 1f, 1f, 1f));
+            psConstant.Add(new Vector4(0f, 0f, 0f, 0f));
+            // The alpha of c3 is 0, so the final lrp keeps the source alpha. Worked example:
+            // with threshold 0.3 and intensity 0.5, a channel at 0.5 thresholds to 1 and
+            // blends to 0.5·1 + 0.5·0.5 = 0.75.
+            psConstant.Add(new Vector4(value, value, value, 0f));
+
             DrawArg drawArg = new DrawArg();
+            drawArg.PixelShaderConstant = psConstant;
 
             Texture masktexture = null;
             if (isMaskMode)
@@ -168,9 +177,6 @@
                 procAndRender(null, tex_mask, info, DrawArg.DestColorOp.Clear);
                 masktexture = tex_mask;
 
-                drawArg.Vertex = vertex;
-                drawArg.RenderingTarget = output;
-                drawArg.Texture0 = input;
                 drawArg.Texture1 = tex_mask;
                 if (isMono)
                 {
@@ -192,32 +198,9 @@
                         drawArg.PixelShader = mypluginRes.ColorShaderWithMask;
                     }
                 }
-
-                psConstant = new List<Vector4>();
-                drawArg.PixelShaderConstant = psConstant;
-
-                psConstant.Add(new Vector4(thre,thre,thre,thre));
-                psConstant.Add(new Vector4(1f, 1f, 1f,1f));
-                psConstant.Add(new Vector4(0f, 0f, 0f, 0f));
-                // The alpha of c3 is 0, so the final lrp keeps the source alpha. Worked example:
-                // with threshold 0.3 and intensity 0.5, a channel at 0.5 thresholds to 1 and
-                // blends to 0.5·1 + 0.5·0.5 = 0.75.
-                psConstant.Add(new Vector4(value,value,value,0f));
-
-                Drawing.Draw(drawArg);
-
-                // The temporary mask target is disposed right after the draw, so it lives for a
-                // single frame.
-                if(masktexture != null)
-                { masktexture.Dispose(); }
-
             }
-
             else
             {
-                drawArg.Vertex = vertex;
-                drawArg.RenderingTarget = output;
-                drawArg.Texture0 = input;
                 if (isMono)
                 {
                     drawArg.PixelShader = mypluginRes.BWShader;
@@ -226,15 +209,18 @@
                 {
                     drawArg.PixelShader = mypluginRes.ColorShader;
                 }
-                
-                psConstant = new List<Vector4>();
-                drawArg.PixelShaderConstant = psConstant;
-                psConstant.Add(new Vector4(thre, thre, thre, thre));
-                psConstant.Add(new Vector4(1f, 1f, 1f, 1f));
-                psConstant.Add(new Vector4(0f, 0f, 0f, 0f));
-                psConstant.Add(new Vector4(value, value, value, 0f));
-
-                Drawing.Draw(drawArg);
+            }
+
+            drawArg.Vertex = vertex;
+            drawArg.RenderingTarget = output;
+            drawArg.Texture0 = input;
+            Drawing.Draw(drawArg);
+
+            // The temporary mask target is disposed right after the draw, so it lives for a
+            // single frame.
+            if (masktexture != null)
+            {
+                masktexture.Dispose();
             }
             return true;
 		}
